A game base is only checked when a game is read, never when it is opened. A malformed line in the base file, such as a move with too few characters or a comment without a numeric type, fails deep inside Read with a bare FormatException or ArgumentOutOfRangeException that names neither the file nor the line. An unknown promotion letter is dropped silently, so the wrong move gets played. Opening a base should check every game and report the file name and line number of the first bad line. Asking for a game number the base lacks should say so plainly. Callers also need a Count of games so they can stay in range.

Today the constructor only splits the file into games. Each "game" line starts a new ArrayList, and every later non-blank line goes into it unchanged as a string. All interpretation happens in Read. It splits each line at the first space, treats "fen" as a start position only if it is the first line, turns "move" text into squares through Rules.SquareOf and a promotion through "pnbrq", and hands anything else to nota.AddComment with Int32.Parse(head). So a broken line costs nothing at open time. It is found only when someone reads that exact game, often long after the base was loaded, and by then nothing is left of where it came from.

The failures are also unhelpful. Take "move e2e" on some line of the third game. Opening the base succeeds. Read(3, record) clears the Nota, adds the earlier moves and then calls text.Substring(2, 2) on "e2e", which throws ArgumentOutOfRangeException. The Nota is left half-filled and the message says nothing about the file or the line. Take "move e7e8Q" instead. The length is 5, so "pnbrq".IndexOf('Q') gives -1, the promotion becomes 0, and e7e8 is added with no promotion at all and no complaint. A comment written as "Comment text" without its type number fails in Int32.Parse("Comment") with a bare FormatException.

I want all lines parsed once, when the base is opened, into small private entries that hold what Read needs: the start FEN, or the from, to and promotion bytes of a move, or the type and text of a comment. The constructor already walks every line, so it can count line numbers and report the first bad one as a FormatException carrying the file name and the line number. Read then only replays entries, and it can no longer fail halfway through a game because of the file's contents. SetFEN still runs in Read, because each read builds a fresh Rules and I do not know how SetFEN reacts to a bad string.

The code suggests a cheaper option: keep the strings and wrap Read's loop in a try/catch that adds context. I am not doing that. The line numbers are gone by the time Read runs. The silent promotion case never throws, so a catch would not help. The error would also still surface only for the one game that happens to be read, while a trainer that opens a course wants to know at once that its base is broken.

Validating moves needs its own check, because I cannot count on Rules.SquareOf to reject bad input. A move text must be four or five characters. The first and third must be files a to h, the second and fourth ranks 1 to 8, and a fifth must be one of "pnbrq". I keep 'p' in that set so the promotion values stay exactly what they are today, index plus one. I trim trailing whitespace from the move text first. Today "move e2e4 " works by accident, because the space at index 4 yields promotion 0, and I do not want to start rejecting such files. Text longer than five characters was quietly accepted before and is now reported, which is the point of the change.

The fen handling has to keep its odd semantics. Only a first line that starts with "fen " sets the start position, and SetFEN gets everything after those four characters, even an empty string. A "fen" line anywhere else, or a bare "fen" with no space, is skipped. So the parser gets a flag telling it whether the line is the first entry of its game. It returns no entry for a fen line that is ignored, so such lines never take up a slot. Lines before the first "game" line stay ignored as they are now, since a file may carry a header there. The exact "game" match and the blank-line test stay the same. Comment types are parsed with Int32.TryParse, which accepts the same strings as Int32.Parse in the same culture, so every comment that works today keeps its type.

Read keeps its signature and its 1-based index. Asking for a game outside 1 to the number of games already threw ArgumentOutOfRangeException from the ArrayList indexer. I throw the same type, with the parameter name and a message that gives the index, the file and the number of games, so callers who catch it see no difference in type. A new Count property exposes that number, so trainers can check a course's base index before reading instead of catching.

After parsing, Read clears the Nota with the start position, replays moves through AddMove and comments through AddComment in file order, skips the entry that holds the FEN, and goes to position 0 exactly as before. Existing callers open a base, build a Record, set its Nota and call Read with an index. All of that compiles and behaves the same for well-formed files.

What changes for callers is when a bad file fails. BaseOpen can now throw FormatException where before it always succeeded. The same file would already have thrown later, in Read, for any game with such a line. The real differences are that an unknown promotion letter is now rejected instead of being dropped, and a move text longer than five characters is rejected instead of being quietly accepted. I mention that in the class summary, next to the format description, so the comment stays true.

With the new code, "move e2e" on line 7 of games.txt makes BaseOpen throw a FormatException reading "games.txt, line 7: a move needs two squares such as e2e4, and maybe a promotion piece.", and "move e7e8Q" reports unknown promotion piece 'Q'. Tests should check that a valid base still replays the same moves and comments, including a leading fen line. They should check that each kind of bad line fails on open with the right line number, that "move e2e4 " with a trailing space still loads, that Count matches the number of "game" lines, and that Read(0, record) and Read(Count + 1, record) throw ArgumentOutOfRangeException.

@@ -18,34 +18,107 @@
 	/// <summary>
 	/// A game base: "game" starts a game, "fen FEN" gives its start, "move e2e4" (or "e7e8q")
 	/// adds a move, and "type text" a comment on the node of the last move line (node 0 before).
+	/// All games are checked when the base is opened; a malformed line throws a FormatException
+	/// naming the file and the line number.
 	/// </summary>
 	public class Base
 	{
-		// An ArrayList of the lines of each game, after its "game" line.
+		// One parsed line of a game: the start position, a move or a comment.
+		private class Entry
+		{
+			internal string fen;
+			internal bool isMove;
+			internal byte from, to, promotion;
+			internal int type;
+			internal string text;
+		}
+
+		// An ArrayList of the entries of each game, after its "game" line.
 		private ArrayList games = new ArrayList();
+		private string fileName;
 
 		internal Base(string file)
 		{
+			fileName = file;
 			StreamReader reader = new StreamReader(file, Encoding.UTF8);
 			try
 			{
 				ArrayList game = null;
 				string line;
+				int number = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					number++;
 					if (line == "game")
 					{
 						game = new ArrayList();
 						games.Add(game);
 					}
 					else if (game != null && line.Trim().Length > 0)
-						game.Add(line);
+					{
+						Entry entry = ParseLine(line, number, game.Count == 0);
+						if (entry != null)
+							game.Add(entry);
+					}
 				}
 			}
 			finally
 			{
 				reader.Close();
 			}
+		}
+
+		/// <summary>The number of games in the base.</summary>
+		public int Count
+		{
+			get { return games.Count; }
+		}
+
+		// Parses one non-blank line of a game; null for a "fen" line that is not the first.
+		private Entry ParseLine(string line, int number, bool first)
+		{
+			int space = line.IndexOf(' ');
+			string head = space < 0 ? line : line.Substring(0, space);
+			string text = space < 0 ? "" : line.Substring(space + 1);
+			Entry entry = new Entry();
+			if (head == "fen")
+			{
+				if (!first || !line.StartsWith("fen "))
+					return null;
+				entry.fen = text;
+				return entry;
+			}
+			if (head == "move")
+			{
+				text = text.TrimEnd();
+				if ((text.Length != 4 && text.Length != 5) || !IsSquare(text, 0) || !IsSquare(text, 2))
+					throw Malformed(number, "a move needs two squares such as e2e4, and maybe a promotion piece");
+				entry.isMove = true;
+				entry.from = (byte) Rules.SquareOf(text.Substring(0, 2));
+				entry.to = (byte) Rules.SquareOf(text.Substring(2, 2));
+				if (text.Length > 4)
+				{
+					int piece = "pnbrq".IndexOf(text[4]);
+					if (piece < 0)
+						throw Malformed(number, "unknown promotion piece '" + text[4] + "'");
+					entry.promotion = (byte) (piece + 1);
+				}
+				return entry;
+			}
+			if (!Int32.TryParse(head, out entry.type))
+				throw Malformed(number, "\"" + head + "\" is neither fen, move nor a comment type");
+			entry.text = text;
+			return entry;
+		}
+
+		private static bool IsSquare(string text, int at)
+		{
+			return text[at] >= 'a' && text[at] <= 'h' && text[at + 1] >= '1' && text[at + 1] <= '8';
+		}
+
+		private FormatException Malformed(int number, string problem)
+		{
+			return new FormatException(fileName + ", line " + number + ": " + problem + ".");
 		}
 
 		public RecordPattern GetRecordPattern()
@@ -56,28 +129,22 @@
 		/// <summary>Fills the record's Nota with game index (from 1), at its start (Counter 0, made).</summary>
 		public void Read(int index, Record record)
 		{
-			ArrayList lines = (ArrayList) games[index - 1];
+			if (index < 1 || index > games.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Game " + index + " is not in " + fileName + ", which holds " + games.Count + " games.");
+			ArrayList entries = (ArrayList) games[index - 1];
 			Nota nota = record.gameReader;
 			Rules start = new Rules();
-			if (lines.Count > 0 && ((string) lines[0]).StartsWith("fen "))
-				start.SetFEN(((string) lines[0]).Substring(4));
+			if (entries.Count > 0 && ((Entry) entries[0]).fen != null)
+				start.SetFEN(((Entry) entries[0]).fen);
 			nota.Clear(start);
-			foreach (string line in lines)
+			foreach (Entry entry in entries)
 			{
-				int space = line.IndexOf(' ');
-				string head = space < 0 ? line : line.Substring(0, space);
-				string text = space < 0 ? "" : line.Substring(space + 1);
-				if (head == "fen")
+				if (entry.fen != null)
 					continue;
-				if (head == "move")
-				{
-					byte promotion = 0;
-					if (text.Length > 4)
-						promotion = (byte) ("pnbrq".IndexOf(text[4]) + 1);
-					nota.AddMove((byte) Rules.SquareOf(text.Substring(0, 2)), (byte) Rules.SquareOf(text.Substring(2, 2)), promotion);
-				}
+				if (entry.isMove)
+					nota.AddMove(entry.from, entry.to, entry.promotion);
 				else
-					nota.AddComment(Int32.Parse(head), text);
+					nota.AddComment(entry.type, entry.text);
 			}
 			nota.GoToPosition(0, true);
 		}
